The reel can be moved by several things at once. A stop or bounce still in progress keeps moving the reel after a new roll or a direct placement, and a stop can wait forever if the reel comes to rest near its target. After waiting for enough distance, the reel also jumps back a frame before it eases.

The latest request should always win, and a stop that has been replaced should return to its caller. A stop on a resting reel must finish, and a started stop should complete even if its caller stops waiting. Normal rolls should still finish their stop before the bounce.

The trouble comes from ownership. Today the reel position is written frame by frame from three places: `Update` while the state is `StartRolling`, the easing loop inside `StopRoll`, and the `BounceAnimation` coroutine. `rollState` only knows `Stop` and `StartRolling`, so during the ease and the bounce it says `Stop` although the reel is moving. Nothing that sets `rollState` can therefore end an ease or a bounce, because neither loop looks at it.

The bounce is the easiest case to picture. `StopRoll` starts it with `StartCoroutine` and keeps no handle, then returns. If the reel is placed on another item or rolled again in the next moment, the coroutine carries on and writes `endPosition - animValue * bounceRadius` every frame until `i` reaches 1. It also writes the name colour each time, so a name that a direct placement has just shown at full alpha is faded in again.

The wait at the top of `StopRoll` has a worse failure. It loops while the distance to the target is under 196 and rereads both the position and `currentElementId` on each pass. If `SetCurrentElementId` runs during that wait, the state becomes `Stop`, the reel sits on the current element, and the distance is 0 for good. The loop never ends. The roll panel yields on the difficulty, mode and loot reels one after another, so a wait that never ends on one of them also holds up everything after it.

The same happens without any overlap if a stop is requested on a resting reel that already stands near its target, since only `StartRolling` moves it and nothing sets that state.

There is also a visible flaw in an ordinary roll. The loop reads `startPosition` and then yields, so the comparison that lets it out uses the position from before the last `Update`. Take five items, a length of 980, target 3 at 588, and a reel moving 60 pixels per frame, which is the `maxSpeed` the scene setup uses. If the stop is requested at 420, the distance is 168 and it waits. It then stores 360 and yields, and `Update` moves the reel to 300. The check on 360 gives 228 and the loop exits.

The ease then starts from 360 with the reel at 300. The end becomes 588 minus 980, or -392, so the whole path is 752. If the first frame is 2 percent of the stop time, the reel is put at about 345, which is 45 pixels back against its direction. With the decision and the start read from the same position, the reel stands at 360 when the distance of 228 is accepted, and the first step takes it from 360 to about 345. It only ever moves forward.

The cure I want is to let `Update` make every gradual movement and let `rollState` name which one it is. That needs three more states: `WaitingToStop`, `Easing` and `Bouncing`. The start, end, progress and overshoot that used to be coroutine locals become fields. Once that is so, any request that assigns `rollState` replaces the current movement without extra work. `SetCurrentElementId` already sets `Stop` and clears the speed, so its body can stay as it is and only needs a comment stating what this now implies.

I considered keeping the coroutines and storing a handle for the bounce so it could be stopped. That covers only half of the problem: the ease runs inside the enumerator that the caller drives, and this class has no handle for it. Checking a version number after every yield in both loops would work, but it leaves three writers and a rule that each loop must remember. One state field is easier to keep right.

`StopRoll` has to stay an `IEnumerator`, because the panel yields on it and relies on it returning once the reel has reached the item. It becomes a plain wait: it records the target, sets `WaitingToStop`, and yields while the state is waiting or easing. When the ease ends, the state turns to `Bouncing` and the caller goes on with the bounce still to play, which is today's order. When another request changes the state, the wait ends as well, so the caller is never stranded.

One case needs more than the state check. If a second stop is requested before the first waiter looks again, the state is still `WaitingToStop` and the first would wait for the second's target. A counter raised by every `StopRoll` call settles this, since a waiter whose number is no longer current returns.

A reel in `WaitingToStop` shares the rolling branch in `Update`, so it keeps its speed until it is far enough away. For a reel at rest on item 3 that is asked to stop at 3, today's distance is 0 and the wait is endless. In the new version the reel picks up speed from zero, rolls until it is at least 196 away, and then eases onto the item. I keep the distance rule itself unchanged, including the absolute difference, because altering it would change when ordinary stops begin.

Progress is capped at 1 for both the ease and the bounce. For the ease this is only tidiness, as `Mathf.Lerp` clamps anyway. For the bounce it means the curve is last evaluated at exactly 1 and the name ends with an alpha of exactly 1. At present the last pass can use something like 1.02, and the closing `elementColor.a = 1f` only changes a local copy that is never assigned to the text. Where the reel rests is still decided by the curve's final value, which is probably zero.

Some timing shifts slightly. The first ease step happens in the next `Update` instead of inside the call, and the first bounce step comes in the frame after `StopRoll` returns instead of in the same one. The name text is already set at that point, with alpha 0. A stop also no longer depends on its caller: if the waiting coroutine is dropped, the reel still finishes. The other side of this is that the component must be enabled for the ease to advance, which is already true of rolling.

Tests should pin the behaviour from outside. Placing the reel during an ease or a bounce must leave it there on later frames, and a pending `StopRoll` must then finish. A roll begun during a bounce must not show the old name. A stop from rest on the target item must end. With the reel at 420, speed 60 and target 3, no frame may move it upward before the bounce, apart from the wrap at zero. A plain stop must still return with the reel at 588 and the item's name set.

@@ -1,9 +1,10 @@
 /*
  * Drives one reel of a roller by moving the root rect vertically over a strip of items spaced
  * ELEMENT_HEIGHT apart. Every position is wrapped into 0 to rollMaxHeight so the strip loops.
- * StartRoll makes Update speed the reel up to maxSpeed. StopRoll then waits until the reel is at
- * least one item from the target, eases onto it and starts BounceAnimation, which overshoots along
- * animationCurve while the item name fades in.
+ * Update makes every gradual movement, and rollState names the one in progress. StartRoll speeds
+ * the reel up to maxSpeed. StopRoll lets it roll until it is at least one item from the target,
+ * eases it onto the target and bounces it, overshooting along animationCurve while the item name
+ * fades in. A new request replaces the movement in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     private enum RollState
     {
         Stop,
-        StartRolling
+        StartRolling,
+        WaitingToStop,
+        Easing,
+        Bouncing
     }
 
     [SerializeField]
@@ -42,6 +46,13 @@
 
     private RollState rollState;
     private float currentRollSpeedPixelsInSecond;
+    // Grows with every StopRoll call, so an older call can tell that it has been replaced.
+    private int stopRequestId;
+    // Progress runs from 0 to 1, first over the ease and then again over the bounce.
+    private float motionProgress;
+    private float motionStartPosition;
+    private float motionEndPosition;
+    private float bounceRadius;
     private Vector2 positionVector = new Vector2();
 
     private void Awake()
@@ -63,6 +74,8 @@
         return null;
     }
 
+    // Puts the reel on the item at once. Setting the Stop state also ends a stop or bounce that is
+    // still in progress.
     public void SetCurrentElementId(int _currentElement, bool isActive = false)
     {
         rollState = RollState.Stop;
@@ -93,20 +106,30 @@
     public IEnumerator StopRoll(int _itemIndex)
     {
         this.currentElementId = _itemIndex;
+        this.stopRequestId++;
+        var requestId = this.stopRequestId;
+        rollState = RollState.WaitingToStop;
+
+        // Update moves the reel. This only holds the caller until the reel has reached the item or
+        // another request has taken the reel over.
+        while (requestId == this.stopRequestId
+            && (rollState == RollState.WaitingToStop || rollState == RollState.Easing))
+        {
+            yield return 0;
+        }
+    }
+
+    private void BeginEaseIfFarEnough()
+    {
         var startPosition = this.rootRectTransform.anchoredPosition.y;
         var endPosition = this.currentElementId * ELEMENT_HEIGHT;
 
-        // Waits while the reel is less than one item height from the target, so the ease always
-        // covers at least one full item.
-        while (Mathf.Abs(endPosition - startPosition) < ELEMENT_HEIGHT)
-        {
-            startPosition = this.rootRectTransform.anchoredPosition.y;
-            endPosition = this.currentElementId * ELEMENT_HEIGHT;
-            yield return 0;
-        }
-
-        rollState = RollState.Stop;
-        currentRollSpeedPixelsInSecond = 0f;
+        // A reel less than one item height from the target rolls on, so the ease always covers at
+        // least one full item.
+        if (Mathf.Abs(endPosition - startPosition) < ELEMENT_HEIGHT)
+        {
+            return;
+        }
 
         // Keeps the ease moving downward like the roll itself: with 5 items, a move from 300 to
         // target 3 (588) becomes 300 to -392, and the wrap turns -392 back into 588.
@@ -115,59 +138,75 @@
             endPosition -= this.rollMaxHeight;
         }
 
-        var i = 0f;
+        this.motionStartPosition = startPosition;
+        this.motionEndPosition = endPosition;
+        this.motionProgress = 0f;
+        currentRollSpeedPixelsInSecond = 0f;
+        rollState = RollState.Easing;
+    }
+
+    private void UpdateEase()
+    {
+        // The progress grows by the frame's share of the stop time, so the ease takes that long
+        // whatever the frame rate.
         var time = PublicVariables.ROLL_STOP_TIME_IN_SECONDS_FOR_ELEMENT;
-        var rate = 1.0f / time;
-
-        while (i < 1.0f)
-        {
-            // i grows by the frame's share of the stop time, so the ease takes that long whatever
-            // the frame rate.
-            i += Time.deltaTime * rate;
-            var lerpValue = Mathf.Lerp(startPosition, endPosition, i);
-            MoveRollElementToNewPosition(lerpValue);
-            yield return 0;
-        }
-
-        MoveRollElementToNewPosition(endPosition);
-        StartCoroutine(BounceAnimation(endPosition));
-    }
-
-    private IEnumerator BounceAnimation(float endPosition)
-    {
-        var i = 0f;
-        var time = PublicVariables.ROLL_BOUNCE_TIME_IN_SECONDS_FOR_ELEMENT;
-        var rate = 1.0f / time;
+        this.motionProgress = Mathf.Min(this.motionProgress + Time.deltaTime / time, 1f);
+        var lerpValue = Mathf.Lerp(this.motionStartPosition, this.motionEndPosition, this.motionProgress);
+        MoveRollElementToNewPosition(lerpValue);
+
+        if (this.motionProgress >= 1f)
+        {
+            BeginBounce();
+        }
+    }
+
+    private void BeginBounce()
+    {
+        this.motionProgress = 0f;
+        rollState = RollState.Bouncing;
         // The overshoot is a quarter to half of an item height (49 to 98 of 196 pixels), chosen
         // anew for each stop.
-        var bounceRadius = UnityEngine.Random.Range(49f, 98f);
+        this.bounceRadius = UnityEngine.Random.Range(49f, 98f);
 
         this.elementName.text = this.rollItemElementsList[this.currentElementId].ItemName;
-        var elementColor = new Color(1f, 1f, 1f, 0f);
-        this.elementName.color = elementColor;
-
-        while (i < 1.0f)
-        {
-            i += Time.deltaTime * rate;
-            var animValue = animationCurve.Evaluate(i);
-            // The curve value scales the overshoot below the end position, while the name's alpha
-            // follows i from 0 toward 1.
-            var lerpValue = endPosition - animValue * bounceRadius;
-            elementColor.a = i;
-            this.elementName.color = elementColor;
-            MoveRollElementToNewPosition(lerpValue);
-            yield return 0;
-        }
-
-        elementColor.a = 1f;
+        this.elementName.color = new Color(1f, 1f, 1f, 0f);
+    }
+
+    private void UpdateBounce()
+    {
+        var time = PublicVariables.ROLL_BOUNCE_TIME_IN_SECONDS_FOR_ELEMENT;
+        this.motionProgress = Mathf.Min(this.motionProgress + Time.deltaTime / time, 1f);
+        var animValue = animationCurve.Evaluate(this.motionProgress);
+        // The curve value scales the overshoot below the end position, while the name's alpha
+        // follows the progress from 0 to 1.
+        this.elementName.color = new Color(1f, 1f, 1f, this.motionProgress);
+        MoveRollElementToNewPosition(this.motionEndPosition - animValue * this.bounceRadius);
+
+        if (this.motionProgress >= 1f)
+        {
+            rollState = RollState.Stop;
+        }
     }
 
     private void Update()
     {
+        if (rollState == RollState.WaitingToStop)
+        {
+            BeginEaseIfFarEnough();
+        }
+
         switch (rollState)
         {
             case RollState.Stop:
                 break;
+            case RollState.Easing:
+                UpdateEase();
+                break;
+            case RollState.Bouncing:
+                UpdateBounce();
+                break;
+            // A reel that is still too close to its target keeps rolling.
+            case RollState.WaitingToStop:
             case RollState.StartRolling:
 
                 // Speed grows more negative each frame by 60 times the fixed timestep, e.g. 1.2
